The flip handle mirrors a sticker's texture correctly only when the mesh's UVs use exactly two x values, as a plain quad does. For any mesh with more columns of vertices, pressing flip scrambles the texture instead of mirroring it. If every UV shares one x value, the flip moves them all to 0. A mesh with no UVs makes the press throw. A flip should always be a true horizontal mirror within the texture area the sticker already uses, and two presses should restore the original. Meshes with nothing to mirror should be left alone.

Today FlippMesh takes the sticker mesh's UV array and reads uv[0].x as "first". It then walks the array and stores in "second" the last x it meets that differs from first. A second loop turns every x equal to first into second, and every other x into first. The comment above that code calls this a swap of "the two" values, which shows the assumption: the UVs hold exactly two distinct x values, the left and right edges of a quad.

That assumption is where the weakness comes from. A mirror has to map each x to its partner on the other side of the texture region, but the current code only knows two values. For a mesh whose UVs have three columns, in the order 0, 0.5, 1, first is 0 and second ends up 1. The second loop turns 0 into 1, 0.5 into 0 and 1 into 0, so the result is 1, 0, 0. The middle column jumps to the left edge and the right edge collapses onto it. If uv[0] happens to sit in the middle, for example in the order 0.5, 0, 1, the result is 1, 0.5, 0.5, which is just as wrong. The flip is only correct by accident for quads.

Two degenerate cases fall out of the same code. If every UV has the same x, say 0.3, the first loop never assigns second, so it keeps its initial 0 and every x becomes 0. The texture sampling shifts instead of staying where it was. If the mesh has no UVs at all, reading uv[0] throws before anything else happens, and it throws from inside Update while the press is being handled.

The correct operation is a reflection across the middle of the UVs' x range: x becomes minX + maxX − x. This maps the smallest x to the largest and back. It keeps every interior value at its distance from the nearer edge, and it works for any number of columns in any vertex order. Because it uses the mesh's own range rather than a fixed 0 to 1, it also stays correct for stickers whose UVs cover only part of a texture. For a region of 0.25 to 0.5, the values 0.25, 0.25, 0.5, 0.5 become 0.5, 0.5, 0.25, 0.25, exactly what the present code gives. Applying the reflection twice gives back the original values, so repeated presses toggle as a user expects.

I considered keeping the current structure and sorting out the distinct values, then pairing the i-th smallest with the i-th largest. That needs a set of distinct floats and equality tests on floats, and it still breaks if the columns are not evenly placed. The reflection needs only the minimum and maximum, involves no float equality, and is simpler to read. I also considered mirroring around a fixed 0.5 (x becomes 1 − x). That would move atlas-style UVs out of their region, so the range-based reflection is the right choice.

For the range I am adding a small private helper, GetUvXRange. It walks the array once and returns minX and maxX through out parameters using Mathf.Min and Mathf.Max, which come from UnityEngine, already imported. It starts from uv[0], so FlippMesh must first return the mesh unchanged when the array is empty. That early return is also the right behaviour in its own right, since a mesh without UVs has no texture placement to mirror. FlippLogic still assigns the returned mesh to the MeshFilter, as now, so nothing there has to change.

The all-equal case now behaves sensibly without any special branch. When minX equals maxX, mirrorSum − x equals x for every vertex, so 0.3 everywhere stays 0.3 instead of dropping to 0. Float rounding is not a practical concern: the sum and subtraction are exact for the usual edge values 0, 0.5 and 1, and tiny drift on arbitrary values cannot build up meaningfully from occasional presses.

Two comments become false and need to change. The header says the texture is mirrored "by swapping the two x values", so it should now describe a reflection of every x value across the middle of their range. The comment inside FlippMesh carried the old worked example. I am replacing it with one that explains the reflection and gives both the three-column example and the quad example, so a reader can see that quads behave as before.

Callers notice no difference for ordinary quad stickers: the press handling in Update, the registration in Start and the detach and attach around scaling are all untouched. The method names others may rely on stay the same, and the only new member is private. What changes visibly is that multi-column meshes now mirror correctly, single-column UVs are left in place instead of jumping to 0, and a UV-less mesh no longer throws on a flip press.

A test should pin down the following. A four-vertex quad with x values 0, 0, 1, 1 becomes 1, 1, 0, 0. A three-column mesh with 0, 0.5, 1 becomes 1, 0.5, 0, and the same mesh listed as 0.5, 0, 1 becomes 0.5, 1, 0. An atlas region of 0.25 to 0.5 stays inside that region. All-equal x values stay unchanged, an empty UV array is returned without an exception, and two flips in a row restore the original array. The y components must never change in any of these cases.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the sticker's texture horizontally once per press on this handle, by swapping the two x
- * values in the sticker mesh's UVs. It registers itself in the EditingTools button list so a press
+ * Mirrors the sticker's texture horizontally once per press on this handle, by reflecting every x
+ * value in the sticker mesh's UVs across the middle of their x range, so meshes with any number of
+ * vertex columns flip correctly. It registers itself in the EditingTools button list so a press
  * on it does not close the editor. It holds componentClicklean true while held, so the editor does
  * not tween back. EditingTools detaches and reattaches it around scaling.
  */
@@ -89,27 +90,23 @@
 
         Vector2[] uv = mesh.uv;
 
-        // first is the x of UV 0, and second is the last x that differs from it; the second loop
-        // swaps the two. Example: x values 0,0,1,1 become 1,1,0,0, mirroring the texture.
-        float first = uv[0].x;
-        float second = 0;
+        // A mesh without UVs has no texture placement to mirror.
+        if (uv.Length == 0)
+        {
+            return mesh;
+        }
+
+        // Each x is reflected across the middle of the x range, so the smallest and largest x trade
+        // places and every x between them keeps its distance to the nearer edge. Example: x values
+        // 0,0.5,1 become 1,0.5,0; a plain quad with 0,0,1,1 still becomes 1,1,0,0.
+        float minX;
+        float maxX;
+        GetUvXRange(uv, out minX, out maxX);
+
+        float mirrorSum = minX + maxX;
         for (int i = 0; i < uv.Length; i++)
         {
-            if (first != uv[i].x)
-            {
-                second = uv[i].x;
-            }
-        }
-        for (int i = 0; i < uv.Length; i++)
-        {
-            if (first == uv[i].x)
-            {
-                uv[i].x = second;
-            }
-            else
-            {
-                uv[i].x = first;
-            }
+            uv[i].x = mirrorSum - uv[i].x;
         }
 
         mesh.uv = uv;
@@ -138,4 +135,18 @@
         return Vector2.Distance(t1, t2);
     }
 
+    /// <summary>
+    /// Finds the smallest and largest x among the given UVs. The array must not be empty.
+    /// </summary>
+    private void GetUvXRange(Vector2[] uv, out float minX, out float maxX)
+    {
+        minX = uv[0].x;
+        maxX = uv[0].x;
+        for (int i = 1; i < uv.Length; i++)
+        {
+            minX = Mathf.Min(minX, uv[i].x);
+            maxX = Mathf.Max(maxX, uv[i].x);
+        }
+    }
+
 }
